When something goes wrong in the coal sample form, the user often learns nothing useful. Saving without coordinates fails with a raw null error instead of asking for them. Locating a sample on the map has no error handling at all, and a map form that is not ready yields a bare null reference. Delete says the deletion failed even when the feature is already gone and only the grid update broke, and it aborts edit operations that are not open. Each failure should be handled, and its message should say what really happened.

I start with what the user sees when an action fails. Four paths here are weak in the same way: they either report the wrong thing or let the raw exception speak. These are the coordinate check in save, the locate button, the access to the map form's editor bus, and the delete handler. They serve one purpose, so I treat them together.

The save path is the simplest. It reads X and Y with a direct cast to double, and the comment beside it admits that on a fresh grid both are null, so the cast throws and the user gets the generic save failure instead of the prompt that follows. Forgetting the coordinates is an ordinary mistake, and a check for it sits just below. The check is never reached in the very case it should cover.

I read each value as an object and take the double only when it is one, using 0 otherwise. The existing condition already refuses a coordinate of 0, so a missing value falls into the same branch. With X null and Y null, the present lines throw a NullReferenceException on the first cast; the new lines give dblX = 0 and dblY = 0 and reach the prompt. With X = 512.5 and Y null, the present lines throw on the second cast, while the new ones give 512.5 and 0 and prompt as well. With X = 512.5 and Y = 3500, both versions pass the check with the same numbers.

I consider catching the exception around the casts and decide against it. A missing coordinate is a normal state of the form, and a type test expresses that directly. The cost is that a value of some other type also leads to the prompt rather than to a cast error. Both items are meant to hold doubles, so asking the user to enter the coordinates again is a reasonable answer there too.

Next is the editor bus. The same three statements appear in the method that sends RefreshMap, in locate and in the map pick: get the form's type, look up the EditorBus property, read its value. If the property does not exist, pEditBusInfo is null and GetValue fails with a null reference. If the value is null, the failure comes a little later, on CurEditorControllerUI. Neither message tells the user that the map form is the problem.

I put that lookup in one private method, GetEditorBus, which throws an InvalidOperationException with a readable message in each case. One message says that the map form offers no EditorBus; the other says that the map is not ready and should be opened before trying again. The old line casts to IEditorBus and then applies as to the result, so the hard cast throws before as can do any good. I keep only as, so a value of the wrong type counts as not ready.

The method also checks CurEditorControllerUI. All three places use that member straight after getting the bus: the refresh calls DoEitorControl on it, and the other two compare its CurEditedCoalSeamCode with the form's own seam code. A null there therefore already fails at the same point today, only with a worse message. The check refuses nothing that works now.

The alternative is to add null checks in each of the three places. That would repeat both messages three times and invite them to drift apart. Exceptions also suit the callers: the refresh method catches everything and returns false, and it goes on doing so. I leave that result alone, because a failed redraw does not undo the data operation. The map pick probably shows the exception's message in its own handler already, so it gains the clearer text without further work.

Locate is different, because its handler begins directly with the test on m_pCurEditedFeature and has no try around it. An exception from the lookup or from anything later in the method leaves the event handler and ends up with whatever the application does with unhandled UI errors. A clear message in GetEditorBus is of little use if nobody presents it. So the handler itself becomes a small try and catch that reports a failed locate, and the present body moves into LocateCurEditedFeature.

I prefer that split to wrapping the whole body in place, which would indent every line of a long method for no gain in meaning. The handler keeps its name and signature, so the event wiring, which probably lives in the designer part of the form, still finds it. With no current feature, the body's first test still decides, and nothing is shown. The early returns in the body also behave as before, since they simply go back to a handler that has nothing left to do.

Delete needs the most care. Its single catch always fetches the workspace, calls AbortEditOperation and reports a failed deletion. That is right only while the operation is open. If StartEditOperation itself throws, there is nothing to abort. If the grid row cannot be removed after StopEditOperation, for instance because m_SelectRowIdx is 5 in a grid of 4 rows, the feature is already deleted, yet the user reads that the deletion failed. The abort may also throw in either case, and since it sits inside the catch, that second exception escapes and the message never appears.

I therefore put an inner try around the symbol delete, the feature delete and StopEditOperation. Its catch aborts and rethrows, so an abort happens only for an operation that has begun. Once that block is through, bFeatureDeleted becomes true, and the outer catch uses it to choose the message. In the grid example the user now reads that the feature is deleted, that updating the display failed, and that the window should be reopened. If the feature delete throws, the operation is aborted and the familiar failure text appears with the original message.

Two edge cases remain in delete. If StopEditOperation throws, the inner catch still aborts, as the present code does, and the flag stays false. If the abort throws, its exception replaces the first one, but it now reaches the outer catch and is shown rather than escaping. I accept losing the first message there, because a failed abort is the more urgent news. Answering No to the confirmation still returns before any edit operation starts.

Outside the form nothing changes. The map form constructs this window from its data menu with the seam code and itself, and the constructor is not touched. Tests should pin down that null X or Y leads to the prompt and not to an exception, and that a host form without EditorBus makes locate show a message instead of throwing. For delete, they should check that a failing StartEditOperation causes no abort, that a failure inside the operation causes exactly one, and that a failure after it reports the feature as deleted.

@@ -203,19 +203,33 @@
 		{
 			try
 			{
-				Type frmMapType = m_pfrmGGMSMapMain.GetType();
-
-				PropertyInfo pEditBusInfo = frmMapType.GetProperty("EditorBus");
-
-				IEditorBus tEditorBus = (IEditorBus)pEditBusInfo.GetValue(m_pfrmGGMSMapMain, null) as IEditorBus;
-
-				tEditorBus.CurEditorControllerUI.DoEitorControl(EnumEditorControlOperation.RefreshMap);
+				GetEditorBus().CurEditorControllerUI.DoEitorControl(EnumEditorControlOperation.RefreshMap);
 				return true;
 			}
 			catch (System.Exception)
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads the editor bus of the main map form through its EditorBus property. Throws with a
+		/// message fit for the user when the property is missing or the map is not ready.
+		/// </summary>
+		private IEditorBus GetEditorBus()
+		{
+			PropertyInfo pEditBusInfo = m_pfrmGGMSMapMain.GetType().GetProperty("EditorBus");
+			if (pEditBusInfo == null)
+			{
+				throw new InvalidOperationException("地图操作界面没有提供EditorBus,无法操作地图!");
+			}
+
+			IEditorBus tEditorBus = pEditBusInfo.GetValue(m_pfrmGGMSMapMain, null) as IEditorBus;
+			if (tEditorBus == null || tEditorBus.CurEditorControllerUI == null)
+			{
+				throw new InvalidOperationException("地图操作界面尚未准备好,请打开地图后重试!");
+			}
+			return tEditorBus;
 		}
 
 		#region 鼠标点击地图回调代理
@@ -307,6 +321,22 @@
 		/// </summary>
 		private void rgtLocateInDrawing_Click(object sender, EventArgs e)
 		{
+			try
+			{
+				LocateCurEditedFeature();
+			}
+			catch (System.Exception ex)
+			{
+				MessageBox.Show("定位失败！" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of the locate button; errors are left to the click handler, which reports
+		/// them.
+		/// </summary>
+		private void LocateCurEditedFeature()
+		{
 			if (m_pCurEditedFeature != null)
 			{
 				// Goes on when the map form is already visible or the user answers Yes.
@@ -315,11 +345,7 @@
 					return;
 				}
 
-				Type frmMapType = m_pfrmGGMSMapMain.GetType();
-
-				PropertyInfo pEditBusInfo = frmMapType.GetProperty("EditorBus");
-
-				IEditorBus tEditorBus = (IEditorBus)pEditBusInfo.GetValue(m_pfrmGGMSMapMain, null) as IEditorBus;
+				IEditorBus tEditorBus = GetEditorBus();
 
 				//如果目前地图操作的煤层与当前不相同
 				if ((m_strCoalSeamCode != tEditorBus.CurEditorControllerUI.CurEditedCoalSeamCode) && (tEditorBus.CurEditorControllerUI.CurEditedCoalSeamCode.ToString() != ""))
@@ -382,11 +408,7 @@
 						return;
 					}
 
-					Type frmMapType = m_pfrmGGMSMapMain.GetType();
-
-					PropertyInfo pEditBusInfo = frmMapType.GetProperty("EditorBus");
-
-					IEditorBus tEditorBus = (IEditorBus)pEditBusInfo.GetValue(m_pfrmGGMSMapMain, null) as IEditorBus;
+					IEditorBus tEditorBus = GetEditorBus();
 
 					//如果目前地图操作的煤层与当前不相同
 					if ((m_strCoalSeamCode != tEditorBus.CurEditorControllerUI.CurEditedCoalSeamCode) && (tEditorBus.CurEditorControllerUI.CurEditedCoalSeamCode.ToString() != ""))
@@ -495,19 +517,29 @@
 		/// </summary>
 		private void tspDelete_Click(object sender, EventArgs e)
 		{
+			// True once the edit operation has ended well; a later error only concerns the display.
+			bool bFeatureDeleted = false;
 			try
 			{
 				if (MessageBox.Show("此删除操作是不可逆的！确认删除吗？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.No) return;
 
-				// The symbol delete and feature delete share one edit operation; an exception
-				// inside it reaches the catch, which aborts it.
+				// The symbol delete and feature delete share one edit operation; only an
+				// exception inside it aborts it, and the outer catch then reports the error.
 				IWorkspaceEdit pWsEdit = SdeGDBManager.Instance.CurSdeWorkspace as IWorkspaceEdit;
 				pWsEdit.StartEditOperation();
-
-				GGMSSymbolManage.DeleteParaPointSymbol(MapLayersRefrence.DicGGMSSymbolFeatureLayer[m_strCoalSeamCode], m_pCurEditedFeature);
-				m_pCurEditedFeature.Delete();
-
-				pWsEdit.StopEditOperation();
+				try
+				{
+					GGMSSymbolManage.DeleteParaPointSymbol(MapLayersRefrence.DicGGMSSymbolFeatureLayer[m_strCoalSeamCode], m_pCurEditedFeature);
+					m_pCurEditedFeature.Delete();
+
+					pWsEdit.StopEditOperation();
+				}
+				catch (System.Exception)
+				{
+					pWsEdit.AbortEditOperation();
+					throw;
+				}
+				bFeatureDeleted = true;
 
 				//属性表格中的对应行记录删除
 				(grdFeatureBasicParameter.Rows[m_SelectRowIdx].DataBoundItem as DataRowView).Delete();
@@ -552,10 +584,16 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Aborts the edit operation begun above before reporting the failure.
-				IWorkspaceEdit pWsEdit = SdeGDBManager.Instance.CurSdeWorkspace as IWorkspaceEdit;
-				pWsEdit.AbortEditOperation();
-				MessageBox.Show("删除失败！"+ex.Message);
+				// No edit operation is left to abort here; only the message depends on how far
+				// the deletion got.
+				if (bFeatureDeleted)
+				{
+					MessageBox.Show("图元已删除，但界面更新失败，请重新打开本窗口！"+ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				else
+				{
+					MessageBox.Show("删除失败！"+ex.Message);
+				}
 			}
 		}
 		#endregion
@@ -605,10 +643,12 @@
 			{
 
 				double dblX,dblY;
-				// On a fresh grid X/Y are null, so the unboxing cast throws and the catch reports
-				// "保存失败" instead of the prompt below.
-				dblX = (double)propFeatureBasicParameter.FindItem("X").Value;
-				dblY = (double)propFeatureBasicParameter.FindItem("Y").Value;
+				// On a fresh grid X/Y are null; a missing value counts as 0, so that the prompt
+				// below asks for the coordinates.
+				object objX = propFeatureBasicParameter.FindItem("X").Value;
+				object objY = propFeatureBasicParameter.FindItem("Y").Value;
+				dblX = (objX is double) ? (double)objX : 0;
+				dblY = (objY is double) ? (double)objY : 0;
 				// Either coordinate at 0 is refused, e.g. X = 0, Y = 3500.
 				if ((dblX == 0) || (dblY == 0))
 				{
